The rebirth requirement cards move and turn as they slide away from the center of the carousel, but they never change size. Side cards compete with the centered one, and the only ways to play them down are pushing them back or turning them further.

We want an optional shrink: full size at the center, easing down to a chosen smallest size at a chosen distance and never below it. Narrow and wide screens need their own tuning in the Inspector. It must be off by default, with existing screens looking exactly as now, and any scale authored on the prefab must be respected.

The card's motion lives on one inner transform, m_sizeWrap, whose comment says that LateUpdate moves and rotates it. Each of the two tuning sets, wide and narrow, computes a rotation and a y offset from the absolute value of m_xPosition, plus an x offset once the card is far enough out. None of those results is a size. Despite its name, the wrap only ever gets a new place and a new angle.

That leaves a designer with indirect tools for playing down a side card. Depth is one, but whether a larger local z makes a card look smaller depends on the camera projection, which still has to be checked for this screen. Rotation is the other, and it narrows the card rather than shrinking it. An explicit scale does what is wanted regardless of projection, so I want it as a tuning value beside the existing ones.

The easing itself does not need inventing. easeIn divides the distance by a duration, raises the ratio to an exponent, multiplies by end and adds start. Because end is an amplitude added to start, not a target, a scale curve has to pass 1 as start and the smallest scale minus 1 as end. With a smallest scale of 0.8 the amplitude is -0.2, and at the full distance the result is 1 - 0.2, which is 0.8.

The trap is that easeIn has no upper limit. For position and angle, running past the end distance merely exaggerates the effect, but for scale it breaks the card. Take an end distance of 600, a smallest scale of 0.8 and an exponent of 2.4. At an offset of 800 the ratio is about 1.33, the power is about 1.99, and the unclamped scale falls to about 0.60. Near an offset of 1173 it reaches zero, and beyond that it goes negative, which mirrors the card. So I cap the distance at the end distance before easing, and 800 then gives exactly the 0.8 that was asked for.

I put that cap in the new method rather than in easeIn. Clamping inside easeIn would look tidier, but it would change the existing curves as well. The y position has an end distance of 1.5 for narrow screens and 1 for wide ones in the field defaults, so any offset beyond a unit or two is already past the end. A clamp there would flatten motion that existing screens probably rely on. The cap belongs only to the curve that needs it.

With the same tuning, under the new lines a centered card has ratio 0 and scale 1, so it keeps its full size. At an offset of 200 the ratio is one third, the power is about 0.072, and the scale is about 0.986. At 400 it is about 0.924, and from 600 outward it stays at 0.8. Under the present lines all of these offsets give the card a new y position and angle while its local scale is never assigned, so the size set on the prefab simply stands. An offset of -400 gives the same scale as 400, because the distance is taken as an absolute value.

The next question is what the scale is relative to. Writing the eased number straight into localScale would be wrong for any prefab whose wrap is authored at something other than 1. If the wrap is saved at 0.5, a centered card would suddenly double. I therefore remember the wrap's own local scale the first time scaling is applied and multiply it by the eased factor. A wrap authored at 0.5 stays at 0.5 in the center and goes down to 0.4 at the far end.

Setup looks like a natural place to take that measurement, but I prefer not to. The screen calls Setup with itself, the scroll view transform and the item size, and nothing in that call promises that it happens only once. A second call after the card has been shrunk would record the shrunken size as the base, and the card would get smaller with each round. Taking it at the first use, guarded by a flag, gives one measurement before the first write. It also leaves Setup's parameters alone, so the screen's calls to Setup and SetRequirement keep working as they are.

The option has to be off by default, and off must mean untouched. I could have treated a smallest scale of 1 as the off state, but that would still write localScale on every frame and would overrule anything else, an animation for instance, that drives the wrap's scale. A separate switch lets the method return before it writes anything, so a prefab saved without the new fields renders as it does now.

There is one wrinkle with switching it off while the game runs, which is what someone tuning in the Inspector will do. If the method just returned, the card would freeze at whatever scale it last had. So when the switch is off and a base scale has been taken, the method puts that base back once and forgets it. The next time the switch goes on, the base is measured afresh, from a wrap that is at its authored size again.

Both tuning sets need their own pair of values, in keeping with how the other motions are split. The wide branch hands over the wide distance, scale and exponent, and the narrow branch its own. I reuse the existing exponents, so the size eases with the same shape as the rest of the motion and the Inspector does not gain another number to keep in step. Calling the method from within each branch also avoids a second aspect comparison that could drift away from the first.

For the values themselves I use 600 as the end distance in both sets, with 0.8 for narrow and 0.85 for wide screens. These are starting points for a designer, not measured figures. Since easeIn divides by the distance, a zero there would produce NaN at once, and a NaN scale is worse than an ugly one. A Range attribute keeps the distance at 1 or more and the scale between 0.1 and 1 in the Inspector, so neither a zero division nor a vanished card can be dialed in there.

Two things need checking beyond the arithmetic. If the touch collider sits under the wrap, it shrinks along with the card, which is probably what a player expects but reduces the tap area at the sides. And because the scale sits on the wrap and not on the widget's own transform, it does not feed back into the offset calculation, which reads the widget's position. The comments on the wrap and at the top of the file speak only of moving and rotating, so they have to mention the optional scaling too.

A test should pin down the default first: with the switch off, a wrap authored at 0.5 still has 0.5 after LateUpdate at any offset. With it on, the center gives the authored scale, the end distance gives the authored scale times the smallest scale, and a point well beyond gives the same value again. Opposite offsets should match, and both aspect branches should be run with different values to show that each reads its own pair. Finally, turning the switch off after a shrink should bring the authored scale back on the next frame.

@@ -2,7 +2,8 @@
  * Shows one rebirth requirement as a card in a scrolling carousel and picks the action the player
  * can take to meet it. Setup supplies the scroll view, the owning screen, the item size and a
  * color palette; LateUpdate then reads the card's horizontal offset each frame and eases position,
- * depth and Y rotation of an inner wrap, using the wide or narrow tuning by camera aspect.
+ * depth and Y rotation of an inner wrap, using the wide or narrow tuning by camera aspect. With
+ * m_scaleOnMove on, the wrap also shrinks toward a smallest scale as the card leaves the center.
  * SetRequirement fills the card from a RequirementInfo and, only when the requirement is unmet,
  * calls SetButton to choose a button. SetButton stores the stage, world position, owned monster
  * and event info that the click handlers later read. The reserve and cancel success callbacks
@@ -74,8 +75,8 @@
 	[SerializeField] private UITexture m_cardBorder = null;
 
 	/// <summary>
-	/// Child transform moved and rotated by LateUpdate; the widget's own transform is left alone
-	/// because its position feeds the offset calculation.
+	/// Child transform moved, rotated and, when m_scaleOnMove is on, scaled by LateUpdate; the
+	/// widget's own transform is left alone because its position feeds the offset calculation.
 	/// </summary>
 	[SerializeField] private Transform m_sizeWrap = null;
 	/// <summary>
@@ -203,6 +204,26 @@
 	[SerializeField] private float m_YPositionValueEnd = 45f;
 #endregion
 
+#region Scale
+	/// <summary>
+	/// Turns on shrinking of cards away from the center, for narrow and wide screens alike. While
+	/// it stays off, the wrap's local scale is never written.
+	/// </summary>
+	[Header("Scale (narrow and wide)")]
+	[SerializeField] private bool m_scaleOnMove = false;
+
+	/// <summary>
+	/// Scale tuning for narrow screens: the card reaches m_ScaleValueEnd times its authored scale
+	/// at m_ScaleDistanceEnd and keeps that size further out. The distance must stay above zero
+	/// because the easing divides by it.
+	/// </summary>
+	[Header("Scale (narrow)")]
+	[Range(1f, 2000f)]
+	[SerializeField] private float m_ScaleDistanceEnd = 600f;
+	[Range(0.1f, 1f)]
+	[SerializeField] private float m_ScaleValueEnd    = 0.8f;
+#endregion
+
 #region Easing Exponential	
 	/// <summary>
 	/// Exponent shared by all narrow-screen easing curves; larger values keep cards near center
@@ -235,6 +256,17 @@
 	[Header("Y Position (wide)")]
 	[SerializeField] private float m_YOffsetDistanceEnd_wide = 1f;
 	[SerializeField] private float m_YPositionValueStart_wide = -10f;
+#endregion
+
+#region Scale (wide)
+	/// <summary>
+	/// Scale tuning for wide screens, with the same meaning as the narrow pair.
+	/// </summary>
+	[Header("Scale (wide)")]
+	[Range(1f, 2000f)]
+	[SerializeField] private float m_ScaleDistanceEnd_wide = 600f;
+	[Range(0.1f, 1f)]
+	[SerializeField] private float m_ScaleValueEnd_wide    = 0.85f;
 #endregion
 	
 #region Easing Exponential (wide)	
@@ -297,6 +329,7 @@
 				// angle, so cards left and right of center face opposite ways.
 				rot = easeIn (Mathf.Abs (m_xPosition), m_RotateDistanceEnd_wide, 0, -(m_RotateMaxAngle_wide * Mathf.Sign (m_xPosition)), m_timeEaseing_wide);
 				yOffset = easeIn (Mathf.Abs (m_xPosition), m_YOffsetDistanceEnd_wide, m_YPositionValueStart_wide, m_YPositionValueEnd_wide, m_timeEaseing_wide);
+				ApplyWrapScale (m_ScaleDistanceEnd_wide, m_ScaleValueEnd_wide, m_timeEaseing_wide);
 				if (Mathf.Abs (m_xPosition) >= m_XOffsetStart_wide)
 				{
 					// The easing input is measured from the start threshold, so the x offset
@@ -309,6 +342,7 @@
 				depth = easeIn (Mathf.Abs (m_xPosition), m_DepthDistanceEnd, 0, m_DepthZValue, m_timeEaseing);
 				rot = easeIn (Mathf.Abs (m_xPosition), m_RotateDistanceEnd, 0, -(m_RotateMaxAngle * Mathf.Sign (m_xPosition)), m_timeEaseing);
 				yOffset = easeIn (Mathf.Abs (m_xPosition), m_YOffsetDistanceEnd, m_YPositionValueStart, m_YPositionValueEnd, m_timeEaseing);
+				ApplyWrapScale (m_ScaleDistanceEnd, m_ScaleValueEnd, m_timeEaseing);
 				if (Mathf.Abs (m_xPosition) >= m_XOffsetStart)
 				{
 					xOffset = easeIn ((Mathf.Abs (m_xPosition) - m_XOffsetStart), m_XOffsetEnd, 0, m_XOffsetValue * Mathf.Sign (m_xPosition), m_timeEaseing);	
@@ -334,6 +368,43 @@
 		time = time/duration;
 		float postTime = Mathf.Pow(time , exp);
 		return end*postTime + start;
+	}
+
+	/// <summary>
+	/// Local scale m_sizeWrap had before the first scaling; valid only while m_hasWrapBaseScale is
+	/// true.
+	/// </summary>
+	private Vector3 m_wrapBaseScale = Vector3.one;
+	private bool m_hasWrapBaseScale = false;
+
+	/// <summary>
+	/// Scales m_sizeWrap by the card's distance from the center: its authored scale at the center,
+	/// scaleEnd times that at distanceEnd and beyond. Does nothing while m_scaleOnMove is off,
+	/// apart from undoing an earlier scaling.
+	/// </summary>
+	private void ApplyWrapScale (float distanceEnd, float scaleEnd, float exp)
+	{
+		if (!m_scaleOnMove) {
+			// Switched off after use, for example in the Inspector: put the authored scale back
+			// once and leave the wrap alone from then on.
+			if (m_hasWrapBaseScale) {
+				m_sizeWrap.localScale = m_wrapBaseScale;
+				m_hasWrapBaseScale = false;
+			}
+			return;
+		}
+
+		// Taken before the first write, so a shrunken scale is never mistaken for the authored one.
+		if (!m_hasWrapBaseScale) {
+			m_wrapBaseScale = m_sizeWrap.localScale;
+			m_hasWrapBaseScale = true;
+		}
+
+		// easeIn keeps going past its duration, which would take the scale through zero and mirror
+		// the card, so the distance is capped first.
+		float distance = Mathf.Min (Mathf.Abs (m_xPosition), distanceEnd);
+		float scale = easeIn (distance, distanceEnd, 1f, scaleEnd - 1f, exp);
+		m_sizeWrap.localScale = m_wrapBaseScale * scale;
 	}
 		
 	/// <summary>
